The loadout tests barely check the slots that can be locked. Six slots come as a pair, the real slot and a LOCK twin, and exactly one of the two should show. Today the tests look at three of those pairs, sometimes at only one half. A panel that shows both halves, hides both, or opens an extra slot could pass.

The tests should state which slots are open and have all six pairs checked against that: when one slot starts unlocked, when none do, after a slot is unlocked for gold, and after an unlock the player cannot afford.

Build gives a LOCK twin to six slots: Select Weapon 2, Select Equip 3, Select Equip 4, Tech 3, Tech 4 and Tech 5. The comment there already states the rule, that one object of each pair is gone after the first step depending on what is unlocked. The assertions only sample that rule, so the scene is built with more pairs than anything checks.

The rifle test shows the gap best. It asserts that Select Weapon 2 LOCK is null, then says that only the LOCK twin of Equip 3 is left, but what it asserts is merely that Select Equip 3 is null. If the panel removed both Equip 3 objects, that line would still pass and the comment would be false. The unlock test does check both halves of Tech 3 after the yes click, but it says nothing about its neighbours. If that click also opened Tech 4, the two assertions on Tech 3 would pass all the same.

I want one check that takes the names of the open slots and covers the whole set. It builds the expected list by taking each lockable slot as its plain name when it is open and with the LOCK suffix when it is not. It builds the shown list by looking up both names of every pair and keeping those that are found. Comparing the two lists catches every way a pair can go wrong: both halves present gives an extra entry, both absent gives a missing one, and the wrong half gives a different name.

Two examples make this concrete. Suppose both Equip 3 objects vanish in the rifle test. The current assertion sees null for Select Equip 3 and passes. The new check expects six names, including Select Equip 3 LOCK, finds five, and fails. Now suppose unlocking Tech 3 also opens Tech 4. The current pair of assertions passes, while the new check expects Tech 4 LOCK in fifth place, finds Tech 4 there, and fails. Because whole lists are compared, the failure concerns the entire set of slots and not a lone null.

I considered adding the missing null and not-null assertions in place. That would take twelve lines for each state, repeated four times, and the slot names would be copied again each time. The names currently sit in an inline array inside Build, so I prefer to lift them into one field that both Build and the check read. A seventh lockable slot then gets its twin and its coverage from the same entry. The order of the names stays as it is, so the scene is created exactly as before.

The single-object assertions that the new check replaces are all implied by it. When Select Weapon 2 is named as open, its LOCK twin must be absent and the real slot present, and Select Equip 3 must be absent with its twin present. The same holds for Tech 3 after the yes click. Nothing that fails today would start to pass.

In the unlock test I want three states pinned. Before any click, no slot is open, which gives the later states a baseline. After the yes click, Tech 3 alone is open. Then, with 29 gold, clicking Select Weapon 2 LOCK shows "Not enough funds!", and the set must still be Tech 3 alone, since a refused unlock must not open anything. That last state has no check on the slots at all at present.

One assumption remains to be confirmed when the tests run: that a freshly seeded player probably has none of the six slots unlocked, including Equip 4, Tech 4 and Tech 5, which no assertion in these places names. The rifle test sets only index 8 of locked_slots, and the unlock test seeds only gold before Build, so I expect the remaining pairs to show their LOCK twins. If one does not, the new check brings it to light, which is the point of having it.

@@ -30,6 +30,24 @@
 	/// Sprite("Select Weapon 1") gives the icon name of the equipped weapon.
 	/// </summary>
 	static string Sprite(string slot) { return Get<UISprite>(P + slot + "/Image").spriteName; }
+
+	/// <summary>
+	/// The slots that can be locked. Build gives each of them a twin with the suffix " LOCK", and
+	/// OpenSlotsAre checks every pair.
+	/// </summary>
+	static readonly string[] Lockable = { "Select Weapon 2", "Select Equip 3", "Select Equip 4", "Tech 3", "Tech 4", "Tech 5" };
+
+	/// <summary>
+	/// Checks all lockable slots at once: the named ones show only the real slot and all others
+	/// only their LOCK twin. A pair that shows both objects or neither fails as well, because the
+	/// two lists then differ in length.
+	/// </summary>
+	static void OpenSlotsAre(params string[] open)
+	{
+		var expected = Lockable.Select(s => open.Contains(s) ? s : s + " LOCK");
+		var shown = Lockable.SelectMany(s => new[] { s, s + " LOCK" }).Where(s => GameObject.Find(P + s) != null);
+		Assert.Equal(expected, shown);
+	}
 
 	/// <summary>Panel_loadout as the scene holds it: slots (and their LOCK twins), item grids, buy and unlock screens.</summary>
 	static loadout_switch_inventory_ZO Build()
@@ -80,10 +98,9 @@
 				Add<UILabel>(P + "UIPanel_" + nonstop + "/pow_nonstop/Buttons_Group/Button/button_label");
 			var slots = new[] { "Select Weapon 1", "Select Weapon 2", "Select Armor", "Select Helmet", "Select Shoes" }
 				.Concat(Enumerable.Range(1, 4).Select(i => "Select Equip " + i)).Concat(Enumerable.Range(1, 5).Select(i => "Tech " + i));
-			// Only Weapon 2, Equip 3, Equip 4 and Tech 3 to 5 get a LOCK twin. The tests expect
-			// one object of each pair to be gone after the first step, depending on what is
-			// unlocked.
-			foreach (string slot in slots.Concat(new[] { "Select Weapon 2", "Select Equip 3", "Select Equip 4", "Tech 3", "Tech 4", "Tech 5" }.Select(s => s + " LOCK")))
+			// Only the slots in Lockable get a LOCK twin. The tests expect one object of each pair
+			// to be gone after the first step, depending on what is unlocked.
+			foreach (string slot in slots.Concat(Lockable.Select(s => s + " LOCK")))
 			{
 				Add<current_inventory_slot>(P + slot);
 				Add<UISprite>(P + slot + "/Image");
@@ -155,9 +172,8 @@
 		Stuff.locked_slots[8] = "dsa4532g";
 		loadout_switch_inventory_ZO loadout = Build();
 		Assert.Equal("SG_B_atk9", Sprite("Select Weapon 1"));
-		Assert.Null(GameObject.Find(P + "Select Weapon 2 LOCK"));
-		// Equip 3 has no matching entry, so only its LOCK twin is left.
-		Assert.Null(GameObject.Find(P + "Select Equip 3"));
+		// The other five pairs have no matching entry, so only their LOCK twins are left.
+		OpenSlotsAre("Select Weapon 2");
 
 		Host.Click(GameObject.Find(P + "Select Weapon 2"));
 		Host.Step();
@@ -269,6 +285,8 @@
 		// 40 gold against an unlock price of 30 leaves 10 afterwards.
 		SetGold(40);
 		loadout_switch_inventory_ZO loadout = Build();
+		// Nothing is unlocked yet, so every pair shows its LOCK twin.
+		OpenSlotsAre();
 		Host.Click(GameObject.Find(P + "Tech 3 LOCK"));
 		Host.Step(2);
 		Assert.True(loadout.unlock_screen.activeSelf);
@@ -286,9 +304,9 @@
 		Host.Step();
 		Assert.False(loadout.unlock_screen.activeSelf);
 		GoldIs(10);
-		// Unlocking removes the LOCK twin and leaves the real Tech 3 slot.
-		Assert.Null(GameObject.Find(P + "Tech 3 LOCK"));
-		Assert.NotNull(GameObject.Find(P + "Tech 3"));
+		// Unlocking removes the LOCK twin and leaves the real Tech 3 slot; the other five pairs
+		// stay locked.
+		OpenSlotsAre("Tech 3");
 		// 29 gold does not cover the Weapon 2 unlock, so the screen shows "Not enough funds!" and
 		// the add-money button.
 		SetGold(29);
@@ -296,6 +314,8 @@
 		Host.Step();
 		Assert.Equal("Not enough funds!", loadout.unlock_screen_text.text);
 		Assert.True(loadout.button_unlock_addmoney.activeSelf);
+		// The refused unlock opens nothing: Tech 3 is still the only open slot.
+		OpenSlotsAre("Tech 3");
 		NoExceptions();
 	}
 }
